The system ID spam in the debug window always makes 50 passes over the available systems, and once started it cannot be ended early, even though its command is called a toggle. If a selection fails midway, the originally selected system is not put back and the button keeps its last percentage. Pressing the button during a run should stop it, and the number of passes should be adjustable, with 50 as the default and 1 as the minimum. The window should be able to tell whether a run is active. However a run ends, the original system and the "Start" text should return.

ToggleSystemIdSpam remembers the selected system, then walks all available systems 50 times, pausing 100 ms after each selection, and finally selects the remembered system again. Nothing in the loop looks at any outside condition, so the only normal way out is to finish all 50 passes. With 3 systems that is 150 selections and about 15 seconds, and with more systems the wait grows in proportion.

The name promises a toggle, but there is no second half to it. The plain RelayCommand attribute on an async method also means the toolkit reports the command as not executable while its task runs, so a bound button is normally disabled for the whole time. If something calls Execute directly anyway, a second loop starts next to the first, and that loop takes whichever system the first one has just selected as the one to restore. The existing comment admits as much when it says an earlier run is not stopped.

There is a second weakness in the same lines. Restoring the system and setting the text back to "Start" are ordinary statements after the loop. If SelectSystem throws on some pass, neither of them runs: the application stays on whatever system came last and the button keeps a percentage although nothing is running. Since I need a second way out of the loop anyway, both ways out should share one cleanup, and a failure should go through it too.

For stopping, I keep one CancellationTokenSource field that is non-null only while a run is active. A call that finds it set cancels it and returns, and the run in progress does its own cleanup. The call that stops a run therefore never touches the selected system, which matters because only the first call knows which system was selected at the start.

The toolkit can also generate a separate cancel command for an async method that takes a token. I decide against it, because it would need a second button in the window, while the present command is already named as a toggle and has a single button text. The one-button route does require AllowConcurrentExecutions to be true. Without it the bound button stays disabled during a run and the second press never arrives.

Allowing concurrent executions has a side effect: the command's own IsRunning follows its latest execution, and after a stop request that is the short call that only cancels. So I expose IsSystemIdSpamRunning on the view model, computed from the field, and raise its change notification where the field is set and where it is cleared. A view can use it to lock the count input or to change the look of the button, and there is no second flag that could drift away from the field.

The pass count becomes SystemIdSpamRounds, an observable int starting at 50. I prefer that to a command parameter, because a parameter would change the type of the generated command, and the debug view model's interface probably has to keep matching it. The value is read once at the start of a run. A change made halfway through applies to the next run, and the percentage never jumps because its divisor moved.

The percentage has to follow the count. Today the text is i * 2, which is correct only for 50 passes; with 200 passes it would climb to 398%. The new expression is i * 100 / rounds. For 50 it gives exactly the old values, 0% up to 98%. For 3 it gives 0%, 33% and 66%, and for 200 the last pass shows 99%. The integer division rounds down, so the text never reaches 100% while work remains.

A count of zero or below makes no sense for this command. The loop would simply be skipped, so there is no division by zero to fear, but a press that appears to do nothing is confusing in a diagnostic tool. The generated change hook lifts anything below 1 to 1, in the same style as the existing hook for ShowPreviewFeatures. Setting 0 or -5 therefore leaves the property at 1, and the next run makes a single pass.

Here is a stop traced through, with 3 systems and the default count. Suppose the button is pressed while i is 10 and the text reads "20%". Under the present lines nothing useful comes of it and the loop goes on through the remaining passes. Under the new lines the token cancels the pending Task.Delay, the loop is left through OperationCanceledException, the original system is selected again and the text returns to "Start". The final 100 ms pause carries the same token, so a press in that last moment behaves the same way.

The catch is limited to an OperationCanceledException raised while our own source has been cancelled. A cancellation that comes out of the system service for some other reason is still an error and propagates, as does any other exception. I do not turn failures into a dialog here, because this command shows none today and the request is about control over the run. What changes for a failing run is only that the cleanup happens before the exception leaves.

The order inside the cleanup needs some care. Clearing the field and resetting the text come first, and selecting the original system comes last. If the service is in a bad state and that last selection throws too, the button already reads "Start" and the next press begins a fresh run. The other order could leave the field set for good, and then every later press would only cancel a run that no longer exists. The garbage collection after the run stays behind the cleanup, for a stopped run as well as a complete one, so its comment still holds.

I use no locking around the field. The command is started from the window, and its awaits capture the calling context, so both the loop and the stopping call should run on the UI thread. The view model is registered as transient, so each instance keeps its own run state, and a second debug window would not stop the first one's run. That seems acceptable for a debugging aid, and sharing the state would mean moving it out of this class.

Tests should use a fake system service that records its selections. A full run with 1 round and 3 systems should record those three and then the original. A second call during a run should end it early, with the original system as the last selection, the text at "Start" and the running property false. A service that throws on one selection should still see the restore call, and the exception should still surface from the command. Setting the count to 0 should read back as 1, and an untouched view model should report 50.

@@ -29,6 +29,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ViewModels.CommonObservables;
 using ViewModels.DialogsAndWindows.Interfaces;
@@ -69,6 +70,12 @@
         /// commands open their failure dialogs without it.
         /// </summary>
         private readonly string _parentWindowTag = "DebugWindow";
+
+        /// <summary>
+        /// Non-null only while ToggleSystemIdSpam has a run in progress; a further call of that
+        /// command cancels it instead of starting another run.
+        /// </summary>
+        private CancellationTokenSource? _systemIdSpamCancellation;
         
         /// <summary>
         /// True only while an UpdateFeatureFlags request is in flight; the finally block in
@@ -109,6 +116,12 @@
         [ObservableProperty]
         [NotNull]
         private string _systemIdSpamButtonText = "Start";
+        /// <summary>
+        /// How many times ToggleSystemIdSpam goes through all systems. It is read when a run
+        /// starts, and OnSystemIdSpamRoundsChanged keeps it at 1 or more.
+        /// </summary>
+        [ObservableProperty]
+        private int _systemIdSpamRounds = 50;
         [ObservableProperty]
         [NotNull]
         private string _teachingTipsStateText = string.Empty;
@@ -137,6 +150,13 @@
         /// with ", "; no change notification is raised for it.
         /// </summary>
         public object VersionHistoryText => "Version history: " + string.Join(", ", _settingsService.VersionHistorySettings.LaunchedVersions.Select(v => v.Format()));
+
+        /// <summary>
+        /// True from the start of a system ID spam run until it completes, is stopped or fails.
+        /// The command's own IsRunning follows the latest call only, which may be the one that
+        /// stops the run.
+        /// </summary>
+        public bool IsSystemIdSpamRunning => _systemIdSpamCancellation != null;
 
         public DebugWindowViewModel(IDevicesService devicesService,
                                     IControllerService controllerService,
@@ -441,29 +461,57 @@
         }
 
         /// <summary>
-        /// Cycles through every available system 50 times with a 100 ms pause per selection, then
-        /// restores the system that was selected at the start. With 3 systems that is 150
-        /// selections, about 15 seconds. The text shows i * 2, so it runs from 0% to 98% and
-        /// returns to "Start" afterwards. The command does not stop an earlier run that is still
-        /// going.
-        /// </summary>
-        [RelayCommand]
+        /// Cycles through every available system SystemIdSpamRounds times with a 100 ms pause per
+        /// selection, then restores the system that was selected at the start. With 3 systems and
+        /// the default 50 rounds that is 150 selections, about 15 seconds. The text shows the
+        /// share of rounds already done, so 50 rounds run from 0% to 98%, and it returns to
+        /// "Start" afterwards. A call during a run stops that run and starts no new one;
+        /// concurrent executions are allowed so that the bound button stays enabled for it.
+        /// </summary>
+        [RelayCommand(AllowConcurrentExecutions = true)]
         private async Task ToggleSystemIdSpam()
         {
+            if (_systemIdSpamCancellation != null)
+            {
+                // The run in progress restores the original system and the text itself.
+                _systemIdSpamCancellation.Cancel();
+                return;
+            }
+
             var current = _deviceSystemService.SelectedSystem;
             var systems = _deviceSystemService.AvailableSystems;
-            for (int i = 0; i < 50; i++)
-            {
-                foreach (var sys in systems)
-                {
-                    _deviceSystemService.SelectSystem(sys);
-                    this.SystemIdSpamButtonText = $"{i * 2}%";
-                    await Task.Delay(100);
-                }
-            }
-            await Task.Delay(100);
-            _deviceSystemService.SelectSystem(current);
-            this.SystemIdSpamButtonText = "Start";
+            // Read once, so a change made during the run applies to the next run only.
+            var rounds = SystemIdSpamRounds;
+
+            using var cancellation = new CancellationTokenSource();
+            _systemIdSpamCancellation = cancellation;
+            OnPropertyChanged(nameof(IsSystemIdSpamRunning));
+            try
+            {
+                for (int i = 0; i < rounds; i++)
+                {
+                    foreach (var sys in systems)
+                    {
+                        _deviceSystemService.SelectSystem(sys);
+                        this.SystemIdSpamButtonText = $"{i * 100 / rounds}%";
+                        await Task.Delay(100, cancellation.Token);
+                    }
+                }
+                await Task.Delay(100, cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Stopped by a second call, which is a normal end of the run.
+            }
+            finally
+            {
+                // The button state is reset before the restore, so a restore that throws cannot
+                // leave the command stuck in the running state.
+                _systemIdSpamCancellation = null;
+                OnPropertyChanged(nameof(IsSystemIdSpamRunning));
+                this.SystemIdSpamButtonText = "Start";
+                _deviceSystemService.SelectSystem(current);
+            }
             // Collection and finalizers run after the original system is restored.
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -785,6 +833,18 @@
         partial void OnShowPreviewFeaturesChanged(bool value)
         {
             _settingsService.ShowPreviewFeatures = value;
+        }
+
+        /// <summary>
+        /// Generated hook for the SystemIdSpamRounds setter; lifts anything below 1 to 1, so a run
+        /// always has at least one round.
+        /// </summary>
+        partial void OnSystemIdSpamRoundsChanged(int value)
+        {
+            if (value < 1)
+            {
+                SystemIdSpamRounds = 1;
+            }
         }
 
         /// <summary>
